When a player returns to Lars with the Master of Evil quest unfinished, he only says to kill all the boss monsters on his list, and never says who is on it. His offer is just as vague: it asks the player to show strength without naming any opponent. Both speeches should name the four bosses in a readable sentence, in the order the quest sets them, after the existing wording. The reminder can name all four every time; it need not track which are already dead. Objectives, their labels and counts, the reward and saved quests must stay as they are.

The weak spot is the text behind Uncomplete. It returns one fixed sentence, telling the player to kill all the boss monsters on my list and then come back. The speech refers to a list and never gives it. The comment above that return admits half of this, saying the text does not list which bosses are still needed, but the gap is wider: it names no boss at all. Somebody who picked the quest up a week ago and asks Lars what he wanted learns nothing from the answer.

Description has the same hole at the other end of the quest. It tells the story of Malevolent, mentions the key, warns that the task is not for the faint-hearted and asks the player to accept only if truly prepared. What the player should be prepared for is never stated. The quest window probably shows the objectives separately, but the speech that asks for a decision ought to carry the one fact the decision rests on.

The names do exist in the class today, but only as literal arguments in the constructor, where four AddObjective calls each pass a type, a label and a count of 1. The cheapest change would be to type the four names again into both strings. I don't want that: the list would then live in three places, and swapping a boss later could leave Lars asking for a creature the quest no longer counts. So I move the targets into one static table and have the constructor and both texts read from it.

Each row needs three things: the creature type, the label for the objective, and the form used in speech. The label alone is not enough. "Pumpkin King" is right as an objective label but reads badly mid-sentence, where it wants an article, while "Herpekitus" is a proper name and must not get one. Guessing the article from the label would be a rule with an exception already among four entries, so I store the spoken form next to the label. A small private nested class with read-only fields holds the row; three parallel arrays would do the same job but could drift out of step.

The phrase itself comes from a short helper that starts with the first spoken name and appends the rest, using a comma between entries and "and" before the last. With the table as it stands it gives "the Pumpkin King, the Deranged Witch, Herpekitus and the Sorceress of the Night". Asking for the reminder today yields "Kill all the boss monsters on my list, then return to me." and stops there. Afterwards the same sentence is followed by "My list names the Pumpkin King, the Deranged Witch, Herpekitus and the Sorceress of the Night."

For the offer I keep every existing word and add a closing paragraph after the warning. It uses the same br markup that the description already relies on, so it introduces nothing new to the display. The reminder currently contains no markup, and I leave it that way by writing the names as a plain sentence and not as a broken-up list. Both properties are declared as object and return a string now, and they still return a string, so whatever reads them gets the same kind of value with more text in it.

I considered going further and naming only the bosses that are still alive. That would mean reading progress back from the objectives, and nothing in this class does that; it only hands them to AddObjective. It would also tie a line of dialogue to how objectives record their state. Naming all four answers the player's question of who is on the list, and the comment above the reminder should say plainly that the text does not follow progress, so nobody reads more into it.

The constructor needs the most care. The base quest data is probably saved and restored by objective position, so the order must not move. The table lists PumpkinKing, DerangedWitch, Herpekitus and SorceressOfTheNight exactly as the calls do now, and the loop walks it from the front. Each pass still builds a SlayObjective from a type, a string and the count 1, so the first one is still the PumpkinKing type with the label "Pumpkin King". The reward stays a MalevolentKey with its present label.

The table is static and read-only, built once for the class and shared by every instance of the quest. That is safe because its rows never change, and each quest still gets its own objective objects from the loop. Lars hands out this quest by its type, and that keeps working since the public parameterless constructor remains. The one import I need is System, for Type, which the file could do without while it only used typeof inline.

A test should pin three things. A new quest should have four objectives in the present order, with the present labels and a count of 1 each. The reminder should begin with its old sentence and contain all four spoken names, with "and" only before the last and no article in front of Herpekitus. The offer should still contain its full old text, followed by the same phrase. Comparing the phrase in both speeches would also catch anybody who later hard-codes one of them.

@@ -1,10 +1,12 @@
 /*
  * Defines the Master of Evil quest that Lars offers. It combines four separate SlayObjectives, one
  * kill each of PumpkinKing, DerangedWitch, Herpekitus and SorceressOfTheNight, and rewards a
- * MalevolentKey. Hint scrolls from DoYouWantToKnowASecretQuest and FlewOutTooFarQuest name two of
+ * MalevolentKey. The objectives, the offer and the in-progress reminder all draw on one table of
+ * bosses. Hint scrolls from DoYouWantToKnowASecretQuest and FlewOutTooFarQuest name two of
  * these bosses, and IveGotABoneToPick's dialogue points players back here for the key. Like the
  * other quests, it persists only a version number on top of BaseQuest's data.
  */
+using System;
 using Server.Targeting;
 using Server.Items;
 using Server.Gumps;
@@ -15,6 +17,44 @@
 {
     public class MasterOfEvilQuest : BaseQuest
     {
+        // One boss on the list: the creature to slay, its objective label, and the form of its
+        // name used in the middle of a sentence.
+        private class BossTarget
+        {
+            public readonly Type MobileType;
+            public readonly string Name;
+            public readonly string SpokenName;
+
+            public BossTarget(Type mobileType, string name, string spokenName)
+            {
+                MobileType = mobileType;
+                Name = name;
+                SpokenName = spokenName;
+            }
+        }
+
+        // The order here is the order in which the objectives are added; keep it stable.
+        private static readonly BossTarget[] m_Bosses = new BossTarget[]
+        {
+            new BossTarget(typeof(PumpkinKing), "Pumpkin King", "the Pumpkin King"),
+            new BossTarget(typeof(DerangedWitch), "Deranged Witch", "the Deranged Witch"),
+            new BossTarget(typeof(Herpekitus), "Herpekitus", "Herpekitus"),
+            new BossTarget(typeof(SorceressOfTheNight), "Sorceress of the Night", "the Sorceress of the Night")
+        };
+
+        // Joins the spoken names into one phrase, with "and" before the last.
+        private static string GetBossNames()
+        {
+            string names = m_Bosses[0].SpokenName;
+
+            for (int i = 1; i < m_Bosses.Length; i++)
+            {
+                names += (i == m_Bosses.Length - 1 ? " and " : ", ") + m_Bosses[i].SpokenName;
+            }
+
+            return names;
+        }
+
         public override object Title
         {
             get
@@ -27,7 +67,8 @@
         {
             get
             {
-                return "The grim reaper Malevolent has grown strong. I used to be her apprentice, training as the next reaper, but I was forced to abandon the idea. She used to be a fair reaper, but she became corrupt and abused her power. Now death sustains her, she no longer feels compassion or fairness in her judgement.<br><br>I am the only one left alive who holds the key to the Boneyard, her domain.<br><br>If you are strong enough to defeat her, show your strength and I will reward you with the key to the Boneyard and her home. I warn you, my task is not for the faint-hearted. Accept my quest only if you are truly prepared.";
+                return "The grim reaper Malevolent has grown strong. I used to be her apprentice, training as the next reaper, but I was forced to abandon the idea. She used to be a fair reaper, but she became corrupt and abused her power. Now death sustains her, she no longer feels compassion or fairness in her judgement.<br><br>I am the only one left alive who holds the key to the Boneyard, her domain.<br><br>If you are strong enough to defeat her, show your strength and I will reward you with the key to the Boneyard and her home. I warn you, my task is not for the faint-hearted. Accept my quest only if you are truly prepared."
+                    + "<br><br>To prove yourself, you must slay " + GetBossNames() + ".";
             }
         }
 
@@ -43,9 +84,9 @@
         {
             get
             {
-                // The Uncomplete text is static; it does not list which of the four bosses are
-                // still needed.
-                return "Kill all the boss monsters on my list, then return to me.";
+                // The Uncomplete text always names every boss; it does not track which of them
+                // are still needed.
+                return "Kill all the boss monsters on my list, then return to me. My list names " + GetBossNames() + ".";
             }
         }
 
@@ -60,12 +101,13 @@
         public MasterOfEvilQuest()
         {
 
-            // Each boss gets its own objective with a count of 1, added in this order, rather than
+            // Each boss gets its own objective with a count of 1, added in table order, rather than
             // one objective covering several types.
-            AddObjective(new SlayObjective(typeof(PumpkinKing), "Pumpkin King", 1));
-            AddObjective(new SlayObjective(typeof(DerangedWitch), "Deranged Witch", 1));
-            AddObjective(new SlayObjective(typeof(Herpekitus), "Herpekitus", 1));
-            AddObjective(new SlayObjective(typeof(SorceressOfTheNight), "Sorceress of the Night", 1));
+            foreach (BossTarget boss in m_Bosses)
+            {
+                AddObjective(new SlayObjective(boss.MobileType, boss.Name, 1));
+            }
+
             // The reward label says it is a haunted house key; the granted item is whatever the
             // MalevolentKey type creates.
             AddReward(new BaseReward(typeof(MalevolentKey), "A haunted house key (Malevolent)"));
